Closing every channel that belongs to a playback controller identifies the channels to remove by the stream id in their own parameters, while the audio and fragmented MP4 closes use the key the channel is stored under. Where the two differ, the controller's channel stays open, or an unrelated channel stored under that id is closed instead. Closing by controller should remove exactly the matching video and audio channels, video first, whatever stream id they carry. All the group closes should follow one rule for this, and which channels the audio and fragmented MP4 closes pick must not change.

The group closes in this class all do the same two things: decide which channels match, then remove them from the collection. They disagree on the second. CloseAllAudioChannels and CloseAllFragmentedMp4VideoChannelsOut walk the stored pairs and call DeleteDataChannel with keyValuePair.Key. CloseAllChannelsControlledByControllerWithId runs Find for VideoChannelOut and AudioChannelOut, gets the channels without their keys, and then passes channel.StreamParams.StreamId to DeleteDataChannels. The header comment even records that difference.

That is only right as long as a channel's own stream id equals the key it is stored under, and nothing in this class guarantees it. AddDataChannel takes the channel and a StreamParams as two separate arguments and hands both to the base. The key probably comes from the parameters passed in, whereas the controller close reads the parameters the channel holds. If those are different objects, or the channel's id moves on after it is added, the lookup goes to the wrong place.

Take a VideoChannelOut stored under key A whose StreamParams.StreamId is B, driven by controller C. Today, closing for C finds the channel, since its PlaybackController.Id equals C, and then asks for B to be deleted. If nothing is stored under B, the channel under A stays open although its controller is being shut down. If another channel happens to sit under B, that one is closed, which is worse. With the new lines the pass reaches the pair stored under A, the predicate is true, and A is deleted; whatever sits under B is judged on its own controller. When A and B are equal, which is presumably the usual case, both versions remove the same channel.

The smallest fix would be to rewrite only the controller method as another IterateDataChannels loop. That would leave several copies of the same walk-and-delete code, and the mismatch arose precisely because each method chose its own way to identify a channel. I prefer one private method, CloseMatchingChannels, which takes a predicate over the channel and alone decides that deletion goes by key. The callers then say only what matches, and none of them handles an identifier any more. Comparing the stream id with the key inside AddDataChannel is another option, but it could reject additions that work today, and its returned error code has to stay as it is.

The helper deletes from inside the IterateDataChannels callback. I am not introducing that pattern: the audio and fragmented MP4 closes already do it, so the base has to tolerate it for them to work. The controller close now leans on the same behaviour instead of on Find and DeleteDataChannels. Find probably matches derived types the way the as operator does; that is worth confirming in the base, along with DeleteDataChannels doing nothing beyond deleting each id in turn.

Order needs care. The controller close removes video channels before audio channels, so I keep two passes rather than folding both types into one predicate, which would mix them in collection order. One consequence is that the audio predicate runs only after the video channels are gone. If deleting a video channel cleared the controller on a related audio channel, the second pass would miss it. I consider that unlikely, but the channel teardown should be checked for it. A channel of the other type, or one with no playback controller, gives null from the null-conditional chain, and null never equals controllerId.

For the audio close I have to show the condition is only restated. Outgoing with an AudioChannelOut whose SourceType is not Speaker matches before and after. Incoming matches any AudioChannelIn, and also that same non-Speaker outbound channel, before and after. An outbound Speaker channel gives false under both values, so it stays open as it does now. The two outbound tests were identical, so naming the result once loses nothing. The fragmented MP4 test keeps its casts and its comparison as they are.

Callers should see no difference in shape. CommChannelCarouselControl holds a StreamChannelsManager and ICommChannelStream exposes one as a property, so the public method names and parameters stay put and the new method is private. With the query expressions gone, nothing here needs System.Linq, so that import goes too, and the header comment has to state the single rule.

A test should add a channel with one set of parameters while the channel itself carries a different stream id, close by its controller, and check that it is gone. A second channel stored under that other id, with a different controller, must survive. Beyond that, I would pin video being removed before audio, a channel without a controller staying open, and the audio combinations above, especially the outbound Speaker channel under both channel types.

@@ -1,11 +1,9 @@
 /*
  * Tracks open audio and video stream channels and closes groups of them. Each close method picks
  * channels by runtime type, source or stream type, or by playback controller, and deletes them
- * from the base manager's collection. Closing by controller deletes by each match's stream id,
- * while the other close methods delete by collection key.
+ * from the base manager's collection, always by the key the channel is stored under.
  */
 using System;
-using System.Linq;
 
 
 using VideoOS.Mobile.Server.Service.AudioChannel;
@@ -23,13 +21,9 @@
         {
             // Channels with no playback controller never match, because the null-conditional gives
             // null, which is not equal to any id.
-            var videoChannelsControlledByController = Find<VideoChannelOut>(channel => channel.PlaybackController?.Id == controllerId);
-            var audioChannelsControlledByController = Find<AudioChannelOut>(channel => channel.PlaybackController?.Id == controllerId);
-
-            // Video channels are removed before audio channels, each by the stream id of its
-            // parameters.
-            DeleteDataChannels(from channel in videoChannelsControlledByController select channel.StreamParams.StreamId);
-            DeleteDataChannels(from channel in audioChannelsControlledByController select channel.StreamParams.StreamId);
+            // Video channels are removed in a pass of their own, before audio channels.
+            CloseMatchingChannels(channel => (channel as VideoChannelOut)?.PlaybackController?.Id == controllerId);
+            CloseMatchingChannels(channel => (channel as AudioChannelOut)?.PlaybackController?.Id == controllerId);
         }
 
         public void CloseAllAudioChannels(CommunicationManager.AudioChannelType channelType)
@@ -37,32 +31,24 @@
             // Outgoing closes only outbound audio that is not Speaker-sourced. Incoming closes
             // every inbound channel as well as those outbound ones. A Speaker-sourced outbound
             // channel therefore survives either call.
-            IterateDataChannels((keyValuePair) =>
+            CloseMatchingChannels(channel =>
             {
                 // switching live stream closes only inbound and supplementary audio channels
                 // microphone channel remains open 
-                if ((channelType == CommunicationManager.AudioChannelType.Outgoing &&
-                      keyValuePair.Value is AudioChannelOut &&
-                      (keyValuePair.Value as AudioChannelOut).SourceType != AudioSourceType.Speaker) ||
-                    (channelType == CommunicationManager.AudioChannelType.Incoming && (keyValuePair.Value is AudioChannelIn)) ||
-                    (channelType == CommunicationManager.AudioChannelType.Incoming && (keyValuePair.Value is AudioChannelOut) && (((keyValuePair.Value as AudioChannelOut).SourceType) != AudioSourceType.Speaker)))
-                {
-                    DeleteDataChannel(keyValuePair.Key);
-                }
+                var audioChannelOut = channel as AudioChannelOut;
+                var isNonSpeakerOut = audioChannelOut != null && audioChannelOut.SourceType != AudioSourceType.Speaker;
+
+                return (channelType == CommunicationManager.AudioChannelType.Outgoing && isNonSpeakerOut) ||
+                       (channelType == CommunicationManager.AudioChannelType.Incoming && (channel is AudioChannelIn || isNonSpeakerOut));
             });
         }
 
         public void CloseAllFragmentedMp4VideoChannelsOut()
         {
-            IterateDataChannels((keyValuePair) =>
-            {
-                // A channel that is not VideoChannelOut, or whose parameters are not VideoParams,
-                // yields null here and stays open.
-                if (((keyValuePair.Value as VideoChannelOut)?.StreamParams as VideoParams)?.StreamType == StreamParamsHelper.StreamType.FragmentedMP4)
-                {
-                    DeleteDataChannel(keyValuePair.Key);
-                }
-            });
+            // A channel that is not VideoChannelOut, or whose parameters are not VideoParams,
+            // yields null here and stays open.
+            CloseMatchingChannels(channel =>
+                ((channel as VideoChannelOut)?.StreamParams as VideoParams)?.StreamType == StreamParamsHelper.StreamType.FragmentedMP4);
         }
 
         /// <summary>
@@ -72,5 +58,20 @@
         {
             return base.AddDataChannel(streamChannel, srteamParams);
         }
+
+        /// <summary>
+        /// Deletes every channel the predicate accepts, by the key it is stored under. The stream id
+        /// in the channel's own parameters is not used, because it may differ from that key.
+        /// </summary>
+        private void CloseMatchingChannels(Predicate<IParametrizedDataChannel<StreamParams>> shouldClose)
+        {
+            IterateDataChannels((keyValuePair) =>
+            {
+                if (shouldClose(keyValuePair.Value))
+                {
+                    DeleteDataChannel(keyValuePair.Key);
+                }
+            });
+        }
     }
 }
